A vehicle's locked driver can live either in the current resource root or in the shared Common resources, but its model and its ghost cannot. For those two the asset only gives out a path inside the current root, so every root needs its own copy of each car and ghost, even when nothing about them differs. A vehicle should be able to supply its model and ghost with the same root-first, Common-second lookup the locked driver already gets. The existing paths and the locked driver result must stay as they are.

The vehicle asset knows about three prefabs: the car itself, its ghost, and an optional locked driver. It treats them unevenly. GetPrefabPath returns Global.ResourceRoot plus "/Vehicles/" plus prefabName, and GetPrefabGhostPath does the same with "/Ghosts/" and prefabNameGhost. Both stop at a string. LoadLockedDriverPrefab goes further: it loads from the resource root, and if that gives null it loads the same relative path under "Common".

So the idea of a shared folder already exists here, but only one of the three prefabs benefits from it. A resource root that reskins two cars still has to carry every other car and ghost unchanged, because anyone who loads from the path it is given finds nothing when the file sits only in Common. The cause is that the fallback is written inline in the driver method, where the other two prefabs cannot reach it.

Take a root called "Winter" and a vehicle whose prefabName is "Truck", with the model stored only at Common/Vehicles/Truck. Today GetPrefabPath gives "Winter/Vehicles/Truck", and loading that gives null. The ghost behaves the same way: with the default prefabNameGhost of "GhostCar" the path is "Winter/Ghosts/GhostCar", and a copy at Common/Ghosts/GhostCar is never considered.

What I want is a load method for the model and one for the ghost, with one shared lookup behind all three prefabs. LoadPrefab asks for "Winter/Vehicles/Truck" first and then for "Common/Vehicles/Truck", so in the example it returns the shared truck. LoadGhostPrefab does the same with "Winter/Ghosts/GhostCar" and "Common/Ghosts/GhostCar". The name LoadPrefab also fits the program, since costumes are already loaded through a method of that name.

The tempting alternative is to make GetPrefabPath itself answer with the Common path when the root has no such prefab. The gift screen, which loads straight from that path, would then gain the fallback without being touched. I decide against it because the method would have to load a prefab merely to build a string, and a getter that pulls a car model into memory is a nasty surprise for anyone who only wants the path. The tests also register a prefab under whatever GetPrefabPath returns, so the answer would depend on what happens to be registered at that moment.

The two path methods therefore keep returning exactly the strings they return now, and I document that they cover the current root only. The price is that a caller which loads from the path directly, as the gift screen does, keeps its root-only behaviour until it moves over to LoadPrefab. That is a small follow-up in each such place, and each can be made and checked separately. Until then nothing changes for them, which I prefer to a silent change of meaning.

The shared lookup is a private static method, LoadFromRoots, taking the path below the root. It loads from Global.ResourceRoot, returns the result if it is not null, and otherwise returns whatever Common gives. That is the order the driver method uses now. Passing a relative path rather than a folder and a name suits the driver case, which has an extra level for the driver's first name between "/Costumes/" and the prefab.

For the locked driver the outcome must not move at all. With a first driver named "Sam" and lockedDriverPrefab set to "Pilot", the present method tries "Winter/Costumes/Sam/Pilot" and then "Common/Costumes/Sam/Pilot". Afterwards the same two paths are asked for in the same order, and the second only when the first gives null. The folder still comes from the first entry of DriverInfoSet. HasLockedDriver is a separate question and keeps its answer; the screens ask it before loading the driver.

The folder names move into constants because each of the vehicle and ghost folders is now needed twice, once for the path and once for the load. If those two spellings ever drifted apart, the path and the loaded prefab would disagree, and the only symptom would be a missing car. The constants keep their surrounding slashes so that the path expressions read as they do today. Constants are not serialized by Unity, so existing vehicle assets load exactly as before and nobody has to open and save them again.

Some edge cases deserve a decision. When neither location has the prefab, the result is null, just as the driver method behaves now, and the caller has to deal with it. I do not substitute the default ghost for a missing custom one, since that would hide a mistyped name. If the resource root happens to be Common itself, a missing prefab is simply asked for twice at the same path, which is harmless. When both locations have a prefab, the root's own version wins, which is the whole point of having a root that can reskin things.

Tests should pin down the order as well as the fallback. For the model and the ghost alike I would register a prefab only in Common and expect it back, then register a different one in the root under the same name and expect that one instead, and finally register neither and expect null. For the locked driver the same three cases guard against the move to shared code altering anything. One more check should confirm that GetPrefabPath and GetPrefabGhostPath still name the current root even when only Common holds the file, because that is the promise existing callers depend on.

The comment at the top of the class also needs attention. It says only the locked driver prefab is looked up under the resource root before Common, which becomes incomplete once all three share the rule. I reword it to cover the vehicle, the ghost and the driver, and I state on each path method that it does not search Common. Someone adding a fourth kind of prefab later then has one obvious place to plug into, and someone choosing between a path and a load can see the difference without reading the bodies.

@@ -1,8 +1,9 @@
 /*
  * An asset describing one vehicle: store ids, group, tier flags, display naming, prefab paths,
  * special ability and pricing. Coin cost and coin purchase come from the tier flags unless the
- * per-vehicle override fields are set, and the locked driver prefab is looked up under the
- * resource root before Common.
+ * per-vehicle override fields are set. The vehicle, ghost and locked driver prefabs are each
+ * loaded from the resource root first and from Common second, so a resource root only has to
+ * carry the prefabs that differ from the shared ones.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,16 @@
 [CreateAssetMenu(fileName = "NewVehicleInfo")]
 public class VehicleInfo : ScriptableObject
 {
+	/// <summary>
+	/// Shared resources, searched when the current resource root has no prefab of its own.
+	/// </summary>
+	const string CommonRoot = "Common";
+
+	// Folders below a root. The path getters and the loaders both build on these.
+	const string VehicleFolder = "/Vehicles/";
+	const string GhostFolder = "/Ghosts/";
+	const string CostumeFolder = "/Costumes/";
+
 	/// <summary>
 	/// Filled by VehicleInfoSet.OnEnable from the asset's position in its data array.
 	/// </summary>
@@ -45,14 +56,38 @@
 	[Tooltip("Should this be available in the prize pool?")]
 	public bool available_prizepool = true;
 
+    /// <summary>
+    /// Path of the vehicle prefab in the current resource root. Common is not searched here;
+    /// use LoadPrefab for that.
+    /// </summary>
     public string GetPrefabPath() {
-        return Global.ResourceRoot + "/Vehicles/" + prefabName;
+        return Global.ResourceRoot + VehicleFolder + prefabName;
+    }
+
+    /// <summary>
+    /// Loads the vehicle prefab from the current resource root, or from Common if the root has
+    /// none. Returns null if it is in neither.
+    /// </summary>
+    public GameObject LoadPrefab() {
+        return LoadFromRoots(VehicleFolder + prefabName);
     }
 
     public string prefabNameGhost = "GhostCar";
 
+    /// <summary>
+    /// Path of the ghost prefab in the current resource root. Common is not searched here;
+    /// use LoadGhostPrefab for that.
+    /// </summary>
     public string GetPrefabGhostPath() {
-        return Global.ResourceRoot +  "/Ghosts/" + prefabNameGhost;
+        return Global.ResourceRoot + GhostFolder + prefabNameGhost;
+    }
+
+    /// <summary>
+    /// Loads the ghost prefab from the current resource root, or from Common if the root has
+    /// none. Returns null if it is in neither, without falling back to another ghost.
+    /// </summary>
+    public GameObject LoadGhostPrefab() {
+        return LoadFromRoots(GhostFolder + prefabNameGhost);
     }
 
     [Tooltip("Set this to be greater than -1 to override the coin cost set by the category to be unique for this vehicle")]
@@ -103,18 +138,15 @@
 		return lockedDriverPrefab != string.Empty;
 	}
 
+	/// <summary>
+	/// Loads the locked driver prefab from the current resource root, or from Common if the root
+	/// has none. Check HasLockedDriver first.
+	/// </summary>
 	public GameObject LoadLockedDriverPrefab() {
 
 		// The costume folder comes from the first driver entry's first name.
 		string driverFullName = DriverInfoSet.instance.data[0].driverFirstName;
-		GameObject driver = Resources.Load<GameObject>(Global.ResourceRoot + "/Costumes/" + driverFullName + "/" + lockedDriverPrefab);
-
-        if (driver != null)
-        {
-			return driver;
-        }
-
-		return Resources.Load<GameObject>("Common/Costumes/" + driverFullName + "/" + lockedDriverPrefab);
+		return LoadFromRoots(CostumeFolder + driverFullName + "/" + lockedDriverPrefab);
 	}
 
 	public string getVehicleName () {
@@ -123,5 +155,20 @@
         string t = Translation.Get (string.IsNullOrEmpty(labelKey) ? label : labelKey);
         return !string.IsNullOrEmpty(t) ? t : label;
 	}
+
+	/// <summary>
+	/// Loads a prefab by its path below a root, which starts with one of the folder constants.
+	/// The current resource root wins over Common; null means that neither has the prefab.
+	/// </summary>
+	static GameObject LoadFromRoots(string relativePath) {
+		GameObject prefab = Resources.Load<GameObject>(Global.ResourceRoot + relativePath);
+
+		if (prefab != null)
+		{
+			return prefab;
+		}
+
+		return Resources.Load<GameObject>(CommonRoot + relativePath);
+	}
 		
 }
